Robot ownership is stored under keys made of "robot" plus the robot number, but the settings class offers no way to read or write it. Every caller has to build that key string by hand, so one typo would silently read or write the wrong key. The settings class should offer ownership reads and writes by robot number.

Ownership today lives outside the enums. Init checks `PlayerPrefs.HasKey("robot0")` and calls `Save("robot0", true)`. The doc comment on the string overload of Save says it exists for keys like that one. Elsewhere in the program, callers concatenate "robot" with a dragon type or robot number and pass the result to `LoadBool(..., false)` or `Save(..., true)`. That makes the key format a convention copied into several places rather than something the settings class owns. A misspelled prefix would compile and simply read the default false.

I considered adding enum members, but ownership is indexed by a number and the set of robots is not fixed here. So I keep the string storage and add two small public helpers, `IsRobotOwned(int)` and `SetRobotOwned(int, bool)`, built on a private prefix constant. They go through the existing `LoadBool(string, bool)` and `Save(string, bool)`, so the stored format stays the same: an int 0/1 under "robot" plus the number, and each write still flushes at once. The read default is false, matching what callers pass today. Init switches to the helper and the constant, so the first-robot seed uses the same key source. The HasKey check stays, because the helper has no notion of "missing" versus "false".

Nothing existing is renamed or removed. The string overloads of LoadBool and Save remain for callers that still build the key themselves, and those keys match the new ones exactly. For example, "robot" + 1 and RobotKeyPrefix + 1 are both "robot1". The Save doc comment names robot0 from Init as its example. It now reaches Save through the helper, so I reword the comment to refer to the robot ownership keys generally.

Examples: on a fresh install, Init finds no "robot0" key and stores 1 under it, the same as before. `IsRobotOwned(1)` reads "robot1" with default false, so it returns false until someone calls `SetRobotOwned(1, true)` and true afterwards. That is the same answer as `LoadBool("robot1", false)`. A test should check that the helper and the raw string path agree in both directions, and that Init still leaves a saved false for robot 0 untouched.

@@ -42,9 +42,9 @@
     {
         // Checking HasKey keeps a saved false for robot0 from being overwritten, so only a missing
         // key is set to true.
-        if (!PlayerPrefs.HasKey("robot0"))
+        if (!PlayerPrefs.HasKey(RobotKeyPrefix + 0))
         {
-            Save("robot0", true);
+            SetRobotOwned(0, true);
         }
 
         // Without a SoundManager, the saved sound choices are not applied here at all.
@@ -89,8 +89,24 @@
         Save(key.ToString(), value);
     }
 
+    private const string RobotKeyPrefix = "robot";
+
     /// <summary>
-    /// This string overload serves keys outside the enums, such as robot0 from Init.
+    /// Whether the robot with this number is owned. Ownership is stored as a bool under "robot"
+    /// followed by the number; a robot never saved reads as not owned.
+    /// </summary>
+    public static bool IsRobotOwned(int robotNumber)
+    {
+        return LoadBool(RobotKeyPrefix + robotNumber, false);
+    }
+
+    public static void SetRobotOwned(int robotNumber, bool owned)
+    {
+        Save(RobotKeyPrefix + robotNumber, owned);
+    }
+
+    /// <summary>
+    /// This string overload serves keys outside the enums, such as the robot ownership keys.
     /// </summary>
     public static void Save(string key, bool value)
     {
